The popup view's image sprite lookup can return the wrong sprite or none at all. The image object is meant to be a container whose swappable sprite sits in a child. The current lookup checks the image object itself before its children, and it ignores inactive children. If the image object carries a sprite of its own, such as a frame, the popup's picture change hits the frame. If the child is inactive while the window is hidden, the lookup finds nothing. `getImageSprite` should always return the sprite held by a child of the image object, whether that child is active or not.

`getImageSprite` takes the image object from `getImageGO` and calls Unity's `GetComponentInChildren<UISprite>()` on it. Its comment describes the behaviour exactly: the search looks at the image object itself first, then at its active children, and returns the first `UISprite` it meets, or null. The header comment describes the layout it should serve: an image whose sprite sits in a child of the image object. Those two statements do not fit together, and the mismatch is the bug.

The first failure case is an image object that carries a `UISprite` of its own, such as a frame, backdrop or placeholder. The search stops at the container, so the container's sprite comes back instead of the child's. The controller assigns the requested image name to `getImageSprite().spriteName`. Take an image object with a frame sprite on itself and an active child holding the icon sprite. Today the frame receives the new sprite name and the icon keeps its old picture. Nothing throws, so this wrong result is easy to miss.

The second failure case is an inactive child. This is not unusual in a popup, where parts of the window are switched on only when shown. The parameterless `GetComponentInChildren` skips inactive children. Take an image object with no sprite of its own and an inactive child holding the icon. Today the call returns null, and the controller's `spriteName` assignment throws a NullReferenceException. The sprite is there, but the lookup cannot reach it.

What I want is a lookup that matches the documented layout. It should never return the image object's own sprite, and it should find the child's sprite whether that child is active or not. With the new lines, the first example returns the icon sprite, so the assignment changes the icon and leaves the frame alone. The second example also returns the icon sprite, and the assignment goes through without an exception.

I start with the direct children of the image object, in sibling order, and call `GetComponent<UISprite>()` on each one. `Transform.childCount` and `Transform.GetChild(i)` list children regardless of their active state, and `GetComponent` works on inactive objects. That covers both failures in the layout the header describes. Preferring direct children also makes the result predictable when there is more than one candidate. A depth-first walk could return a sprite nested under the first child's subtree ahead of a direct sibling's sprite. Looking at direct children first avoids that.

If no direct child has a sprite, I fall back to deeper descendants. Some prefab variants probably wrap the sprite in an extra transform, and I do not want those to regress to null when the current code would have found them. The fallback uses `GetComponentsInChildren<UISprite>(true)`, which includes inactive objects. That array also contains the image object's own sprite, so I skip any entry whose transform is the image object's transform and return the first remaining one.

I use the array overload with `includeInactive` instead of the single-result overload that takes a boolean. The code elsewhere uses `collider.enabled`, which suggests an older Unity API surface. On that surface the single-result overload with `includeInactive` is probably not available, while `GetComponentsInChildren<T>(bool)` and `Transform.GetChild` are. Staying with those keeps the change within what the file's engine version already offers.

I considered simply changing `getImageSprite` to call `GetComponentsInChildren<UISprite>(true)` and take the first element that is not the image object. That covers both failures, but it keeps the depth-first ordering problem. Its result would also depend on what each earlier child's subtree contains. The two-step search costs only a few lines and states the intent better.

I put the two searches in small private helpers at the end of the class and pass them the image transform. `getImageSprite` itself then reads as: direct child first, otherwise deeper descendant. Both helpers are private, so no caller-facing name changes. `getImageSprite` keeps its signature and return type, and `getImageGO` is untouched, so every existing call still compiles. When no descendant of the image object holds a sprite, the method still returns null, as it does today. The difference is that it now also returns null when only the image object itself has a sprite, which is the intended meaning of "the image's sprite".

The existing comment in `getImageSprite` describes the behaviour I am replacing, so it has to be rewritten to say what the method now does and why it avoids `GetComponentInChildren`. I also refine the header comment so the file's own summary matches the behaviour. The image object may hold a sprite of its own, and that sprite is never the one returned.

The controller also builds `Message_imgSprite` from `getImageGO().GetComponentInChildren<UISprite>()` directly, which has the same blind spot. That is a separate file, and this change is limited to the view. It probably deserves a follow-up to switch that field to `getImageSprite()`. What `getImageGO` returns stays the same, so the controller's return of the image object is unaffected.

A test should use a small hierarchy to pin down the following cases. An image object with its own sprite and an active child sprite must return the child's sprite. An image object with no own sprite and an inactive child sprite must return the child's sprite. A first child without a sprite that holds a nested sprite, next to a second direct child with a sprite, must return the second child's sprite. A sprite only two levels down must still be found. An image object whose only sprite is its own must return null.

@@ -1,7 +1,9 @@
 /*
  * View of the popup message window that PopupMessageController drives: a title and a description
- * label, an image whose sprite sits in a child of the image object, a Continue button, and a pair
- * of Yes/No buttons under one parent. The prefab's root is kept in tutorialPopupMessageGO.
+ * label, an image whose swappable sprite sits in a child of the image object (the image object
+ * may hold a sprite of its own, such as a frame, which is never the one returned), a Continue
+ * button, and a pair of Yes/No buttons under one parent. The prefab's root is kept in
+ * tutorialPopupMessageGO.
  */
 using UnityEngine;
 
@@ -97,9 +99,18 @@
 	}
 
 	public UISprite getImageSprite() {
-		// Unity's GetComponentInChildren checks the image object itself first, then its active
-		// children. It returns the first UISprite it finds, or null if there is none.
-		return getImageGO().GetComponentInChildren<UISprite>();
+		// Unity's GetComponentInChildren is not used here: it checks the image object itself
+		// first, which may hold a frame sprite, and it skips inactive children. Instead the direct
+		// children are searched first, in sibling order and whether active or not, then deeper
+		// descendants. The image object's own sprite is never returned. Returns null if no child
+		// of the image object holds a UISprite.
+		Transform imageTrans = getImageGO().transform;
+
+		UISprite sprite = FindChildSprite(imageTrans);
+		if (sprite == null) {
+			sprite = FindDescendantSprite(imageTrans);
+		}
+		return sprite;
 	}
 
 	public GameObject getContinueButton() {
@@ -118,4 +129,28 @@
 	public GameObject getNoButton() {
 		return GetButton(BUTTON_NO);
 	}
+
+	// HELPERS //
+	private UISprite FindChildSprite(Transform imageTrans) {
+		// Looks only at the direct children, active or not, in their sibling order.
+		for (int i = 0; i < imageTrans.childCount; i++) {
+			UISprite sprite = imageTrans.GetChild(i).GetComponent<UISprite>();
+			if (sprite != null) {
+				return sprite;
+			}
+		}
+		return null;
+	}
+
+	private UISprite FindDescendantSprite(Transform imageTrans) {
+		// GetComponentsInChildren with includeInactive also lists the image object's own sprite,
+		// so that one is skipped.
+		UISprite[] sprites = imageTrans.GetComponentsInChildren<UISprite>(true);
+		for (int i = 0; i < sprites.Length; i++) {
+			if (sprites[i].transform != imageTrans) {
+				return sprites[i];
+			}
+		}
+		return null;
+	}
 }
